The dialog built from a type's public properties and fields works, but its code says everything twice. The display name and the default value are read from attributes in two near-identical loops, and the class title repeats the display-name lookup a third time. Once the user presses OK, the copying of answers (including loading images from a path) is written out once for properties and once for fields. These copies can drift apart the next time one of them changes. Each rule should live in one place. The dialog's contents, titles, defaults and resulting objects must stay exactly as they are.

Inside CreateObjectViaRGI the properties and fields are handled by two loops that are almost mirror images. Each sets a title to the member's name and overwrites it with the Title of every RgiDisplayName attribute found, so the last attribute wins. Each then does the same with DefaultValueAttribute to pick up a default. Before the form is built the class title is computed the same way from type.Name and the type's RgiDisplayName attributes. That is one rule written three times.

The second copy sits after the dialog returns OK. For each member with a registered UID, the answer is fetched with form.GetValue. If it is not null and the member type is Bitmap, the answer is treated as a file path and Image.FromFile is called inside a try with an empty catch, so an unreadable file leaves the member unset. Any other type gets the answer directly. The property version calls Property.SetValue(ret, x, null) and the field version calls Field.SetValue(ret, x). Everything else is identical. Only the property copy carries the comment explaining the bitmap rule.

The cause is simply that PropertyInfo and FieldInfo are different types and the code was written against each one separately. Yet both derive from MemberInfo, and so does Type. The attribute lookups only need Name and GetCustomAttributes(Type, bool), which MemberInfo provides. So I can write two small private helpers, GetDisplayName and GetDefaultValue, that take a MemberInfo. They serve the property loop, the field loop and the class title alike. Type.Name and Type.GetCustomAttributes are reached through the same virtual members, so calling them through a MemberInfo reference returns the same values.

For the write-back, the only real difference between the copies is the setter call. I want the bitmap rule written once, so a helper AssignAnswer takes the member type, the answer and an Action<object> that performs the store. One alternative would return the converted value and let each loop call SetValue itself. I reject that because in the present code the SetValue call for a Bitmap member sits inside the try. If Image.FromFile produces an Image that is not a Bitmap, or SetValue throws for any other reason, that exception is swallowed today. Moving SetValue outside the try would turn a silent skip into an exception escaping the dialog. Passing the store as a callback keeps both the load and the store inside the same try, so exactly what was swallowed before is still swallowed. For non-bitmap members the callback runs outside any try, as the plain SetValue does now.

The lambdas capture the loop variable and ret. They are called synchronously before the loop moves on, so closure semantics cannot cause a stale member or object to be used. The null check on the answer moves into the helper, so a null answer still leaves the member at whatever Activator.CreateInstance gave it.

I keep the order of operations as it is. In the property loop the attribute lookups happen before the CanWrite check decides whether GenRgiComponent is called. In the field loop they happen before the IsLiteral check. The helpers are called at the same two points, so read-only properties and literal fields still have their attributes read. Any exception from building an attribute instance would therefore surface exactly where it does now. The UIDS dictionary, the Comps list and the unassigned lists are untouched, so members still land in the same lists in the same order.

Consider a property Count marked RgiDisplayName("How many") and DefaultValue(3). Today the title loop leaves Title as "How many" and the default loop leaves Default as the boxed 3. GenRgiComponent then produces an IntegerControl starting at 3 with 3 as its reset value. After the change, GetDisplayName returns "How many" and GetDefaultValue returns 3, so the same control is built. A member with no attributes gets its own name and a null default in both versions.

Now take a Bitmap property whose image control returns a path that does not exist. Today Image.FromFile throws inside the try, the catch discards it, and the property stays null. After the change AssignAnswer calls the callback inside its try, Image.FromFile throws before the callback's SetValue is reached, and the catch discards it again. The property stays null. If the path is valid, the loaded image is handed to the callback and stored exactly as before.

The comments that explained the rules move with the code. The note that the last matching attribute wins, and that a member without one keeps its name, now lives in the summary of GetDisplayName. The note that image controls hold a path and that unreadable files leave the member unset now lives in the summary of AssignAnswer. I also keep the file's habit of giving private helpers a short summary, as GenRgiComponent has. The comments left in the property loop still describe the null-component and CanWrite handling correctly, because those lines do not change.

Nothing public changes. CreateObjectViaRGI keeps both signatures, RgiDisplayName is unchanged, and the Add methods and GenerateForm are untouched. The example program that reads a Person through CreateObjectViaRGI with a parent form sees the same dialog and gets the same object back. The test that decorates a member with RgiDisplayName and DefaultValue still gets the same title and starting value. The new helpers only use reflection types from System.Reflection, Action from System, and System.Drawing's Image and Bitmap, all of which the file already imports.

A test should pin the shared behaviour from both sides. One case is a type with a decorated property and an identically decorated field, checking that both controls carry the attribute title and default. Another case is a class marked with RgiDisplayName, checking that the form title reads "Create New: " followed by that name. A third case assigns an invalid image path to a Bitmap property and a Bitmap field and checks that both stay null while the rest of the object is still filled in. Driving the modal dialog in a test probably needs the form's OK result to be simulated, which still has to be checked against how the existing tests reach GetValue.

@@ -326,18 +326,8 @@
             Dictionary<string, Guid> UIDS = new Dictionary<string, Guid>();
             foreach (PropertyInfo Property in props)
             {
-                string Title = Property.Name;
-                // With several matching attributes the last one wins, and a member without one
-                // keeps its own name.
-                foreach (var attr in Property.GetCustomAttributes(typeof(RgiDisplayName), false))
-                {
-                    Title = (attr as RgiDisplayName).Title;
-                }
-                object Default = null;
-                foreach (var attr in Property.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false))
-                {
-                    Default = (attr as System.ComponentModel.DefaultValueAttribute).Value;
-                }
+                string Title = GetDisplayName(Property);
+                object Default = GetDefaultValue(Property);
                 // A null result means the member's type has no matching control, so it is reported
                 // through the out list instead.
                 // A property without a setter cannot take the answer, so it gets no component.
@@ -348,16 +338,8 @@
             }
             foreach (FieldInfo Field in fields)
             {
-                string Title = Field.Name;
-                foreach (var attr in Field.GetCustomAttributes(typeof(RgiDisplayName), false))
-                {
-                    Title = (attr as RgiDisplayName).Title;
-                }
-                object Default = null;
-                foreach (var attr in Field.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false))
-                {
-                    Default = (attr as System.ComponentModel.DefaultValueAttribute).Value;
-                }
+                string Title = GetDisplayName(Field);
+                object Default = GetDefaultValue(Field);
                 var ctrl = Field.IsLiteral ? null : GenRgiComponent(Field.FieldType, Title, Default);
                 if (ctrl != null) UIDS.Add(Field.Name, ctrl.UID);
                 if (ctrl != null) Comps.Add(ctrl);
@@ -366,11 +348,7 @@
             // When useDefaultIcon is true, it overrides any Icon passed by the caller.
             if (useDefaultIcon)
                 Icon = Properties.Resources.document__new;
-            string title = type.Name;
-            foreach (var attr in type.GetCustomAttributes(typeof(RgiDisplayName), false))
-            {
-                title = (attr as RgiDisplayName).Title;
-            }
+            string title = GetDisplayName(type);
             RgiForm form = RgiEngine.GenerateForm(Comps, "Create New: " + title, Icon);
             form.TopMost = AlwaysOnTop;
             try
@@ -387,35 +365,12 @@
                     foreach (PropertyInfo Property in props)
                     {
                         if (!UIDS.ContainsKey(Property.Name)) continue;
-                        var res = form.GetValue(UIDS[Property.Name]);
-                        if (res != null)
-                        {
-                            // Image controls hold a file path, so bitmaps are loaded here; a missing
-                            // or unreadable file leaves the member unset.
-                            if (Property.PropertyType == typeof(Bitmap))
-                                try
-                                {
-                                    Property.SetValue(ret, Image.FromFile((string)res), null);
-                                }
-                                catch { }
-                            else
-                                Property.SetValue(ret, res, null);
-                        }
+                        AssignAnswer(Property.PropertyType, form.GetValue(UIDS[Property.Name]), v => Property.SetValue(ret, v, null));
                     }
                     foreach (FieldInfo Field in fields)
                     {
                         if (!UIDS.ContainsKey(Field.Name)) continue;
-                        var res = form.GetValue(UIDS[Field.Name]);
-                        if (res != null)
-                        {
-                            if (Field.FieldType == typeof(Bitmap))
-                                try
-                                {
-                                    Field.SetValue(ret, Image.FromFile((string)res));
-                                }
-                                catch { }
-                            else Field.SetValue(ret, res);
-                        }
+                        AssignAnswer(Field.FieldType, form.GetValue(UIDS[Field.Name]), v => Field.SetValue(ret, v));
                     }
                 }
             }
@@ -445,6 +400,43 @@
             List<FieldInfo> unassignedFields;
             List<PropertyInfo> unassignedProperties;
             return CreateObjectViaRGI(type, out unassignedFields, out unassignedProperties, useDefaultIcon,Icon,parentForm, AlwaysOnTop);
+        }
+
+        /// <summary>
+        /// Returns the title of the last <see cref="RgiDisplayName"/> on the member; with several
+        /// matching attributes the last one wins, and a member without one keeps its own name.
+        /// </summary>
+        private static string GetDisplayName(MemberInfo member)
+        {
+            string title = member.Name;
+            foreach (var attr in member.GetCustomAttributes(typeof(RgiDisplayName), false))
+                title = (attr as RgiDisplayName).Title;
+            return title;
+        }
+        /// <summary>
+        /// Returns the value of the last DefaultValueAttribute on the member, or null when it has none.
+        /// </summary>
+        private static object GetDefaultValue(MemberInfo member)
+        {
+            object value = null;
+            foreach (var attr in member.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false))
+                value = (attr as System.ComponentModel.DefaultValueAttribute).Value;
+            return value;
+        }
+        /// <summary>
+        /// Hands a non-null answer to assign. Image controls hold a file path, so bitmaps are loaded
+        /// here; a missing or unreadable file, or a failed store, leaves the member unset.
+        /// </summary>
+        private static void AssignAnswer(Type memberType, object answer, Action<object> assign)
+        {
+            if (answer == null) return;
+            if (memberType == typeof(Bitmap))
+                try
+                {
+                    assign(Image.FromFile((string)answer));
+                }
+                catch { }
+            else assign(answer);
         }
 
         /// <summary>
